When a compound document query is executed for a caller-chosen results type, the query is cloned twice, and the first clone is thrown away as soon as it has been attached. The rules for what the results take from the query (the secure flag, the distinct flag and the clone) are also written out separately for each execution path, so the paths can drift apart. Please make each execution clone the query once and keep those rules in one place. Callers should get the same results as today, including null when no SQL is produced.

There are two ways to run this query, and both end with the same three assignments on the results: Secure, ForceDistinctResults and DocumentQuery. executeSQL does it for plain DocumentResults, and InternalExecute does it for the type the caller picks. Execute<TcustomResults> then calls InternalExecute and, if the answer is not null, assigns DocumentQuery again from a new Clone(). The comment there even admits that InternalExecute has already attached one. The first clone is therefore built, stored and replaced without anything in this class having used it.

The waste follows from having no single owner for the step where results take on the query's settings. Because the step is copied, each method has to decide for itself whether it must be done, and the outermost one does part of it again to be safe. The same arrangement invites a quieter fault: a fourth setting added to one block and forgotten in the other would give results that differ by execution path. The ordering note, that both flags must be read after GenerateQuery has refreshed them, also stands only beside executeSQL, although InternalExecute depends on the same order.

I want one private method, attachQuery, that takes the results and makes the three assignments in the order they have now. executeSQL and InternalExecute each call it straight after GetDocumentResults returns, and Execute<TcustomResults> simply hands back what InternalExecute gives it. The ordering note moves into the new method, reworded to cover both paths, and the header comment gains a sentence saying where the two paths meet. A smaller fix would be to drop only the second assignment in Execute<TcustomResults>. That cures the extra clone but leaves two copies of the rules, which is the reason the redundant assignment looked reasonable in the first place.

I also considered removing the assignment from InternalExecute and keeping the one in Execute<TcustomResults>. That would be wrong, because InternalExecute is reachable through ISortableDocumentQuery, and anyone calling it that way would get results without a DocumentQuery. Merging the two paths completely is not attractive either: executeSQL receives a CompiledOperation that is already built, while InternalExecute makes its own and sets SuppressParameterization on it. That difference may well be deliberate, so I leave the operation handling alone and share only what happens after the data access call.

Take a query with Secure true and ForceDistinctResults false, run through Execute<TcustomResults> with SQL to execute. Under the present lines InternalExecute sets the flags to true and false and attaches clone A, then Execute<TcustomResults> replaces A with clone B, so Clone() runs twice. Under the new lines the flags are the same, clone A stays attached and Clone() runs once. For a query whose sub-queries all produce empty SQL, InternalExecute returns null; today the null check skips the assignment and null is returned, and afterwards that null is returned directly. The executeSQL path makes one clone before and after.

The new method takes a DocumentResults parameter instead of being generic, so I do not have to restate type constraints that are declared elsewhere. This relies on TcustomResults being constrained to DocumentResults or something derived from it. That is probably so, given that the same three properties are already set on it, but the constraint still has to be checked when building. Code elsewhere in the program, such as the cross-reference and related-document queries, creates this class from a session, and neither the constructor nor any public signature changes.

A test should run both paths with each flag in both states and check that the results carry the flags. It should also check that DocumentQuery is a CompoundDocumentQuery and not the very instance that was executed. A further case should confirm that the empty query still yields null from Execute<TcustomResults>. If Clone can be overridden in a test subclass, counting its calls and expecting exactly one per execution would pin down the actual improvement.

@@ -2,7 +2,9 @@
  * Runs a union of document queries and wraps the rows in a document results object, copying the
  * compound query's security and distinct flags and a clone of the query onto the results. There
  * are two paths: the base Execute calls executeSQL with SQL it has already built, while Execute<T>
- * builds the SQL itself for a results type the caller chooses.
+ * builds the SQL itself for a results type the caller chooses. Both paths finish in attachQuery,
+ * which is the only place that decides what the results take from the query, and which clones the
+ * query once per execution.
  */
 using System;
 using System.Text;
@@ -20,24 +22,16 @@
         protected override DocumentResults executeSQL(CompiledOperation cop)
         {
             DocumentDataAccess dataAccess = new DocumentDataAccess(Session);
-            // Secure and ForceDistinctResults are read after GenerateQuery has refreshed them,
-            // because the base Execute builds the SQL before calling here.
             var results = dataAccess.GetDocumentResults<DocumentResults>(cop, State.DisplayItems);
-            results.Secure = Secure;
-            results.ForceDistinctResults = ForceDistinctResults;
-            results.DocumentQuery = Clone() as CompoundDocumentQuery;
+            attachQuery(results);
             return results;
         }
 
         public override TcustomResults Execute<TcustomResults>()
         {
-            // This is null when every sub-query produced empty SQL; otherwise the results get a
-            // fresh clone here, even though InternalExecute has already attached one.
-            var cust = ((ISortableDocumentQuery)this).InternalExecute<TcustomResults>();
-            if (cust != null)
-                cust.DocumentQuery = this.Clone() as CompoundDocumentQuery;
-
-            return cust;
+            // This is null when every sub-query produced empty SQL; otherwise InternalExecute has
+            // already attached the flags and the clone, so the results are returned as they are.
+            return ((ISortableDocumentQuery)this).InternalExecute<TcustomResults>();
         }
 
         TcustomResults ISortableDocumentQuery.InternalExecute<TcustomResults>()
@@ -51,10 +45,22 @@
             CompiledOperation cop = new CompiledOperation(queryString, ps);
             cop.SuppressParameterization = true;
             var results = dataAccess.GetDocumentResults<TcustomResults>(cop, State.DisplayItems);
+            attachQuery(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Copies the security and distinct flags onto the results, together with a clone of this
+        /// query, so that later changes to the query do not reach results already handed out.
+        /// </summary>
+        private void attachQuery(DocumentResults results)
+        {
+            // Call this only once the SQL has been built: GenerateQuery refreshes Secure and
+            // ForceDistinctResults. The base Execute does that before it calls executeSQL, and
+            // InternalExecute does it itself.
             results.Secure = Secure;
             results.ForceDistinctResults = ForceDistinctResults;
-            results.DocumentQuery = this.Clone() as CompoundDocumentQuery;
-            return results;
+            results.DocumentQuery = Clone() as CompoundDocumentQuery;
         }
 
         public override void GenerateDynamicQuery(DynamicQuery query)
